The service has pause and continue handlers that call the web server's Pause and Resume. The service never declares that it can be paused, though, so the service control manager refuses every pause or continue request and those handlers never run. Administrators cannot pause the web server without stopping it.

Pause and continue should work out of the box. Some sites may still want the old behaviour, so an administrator should be able to turn pausing off through a registry value, AllowPause set to 0, under the service's Parameters key. No code change should be needed for that.

The class derives from ServiceBase and overrides OnPause and OnContinue, which forward to webServer.Pause() and webServer.Resume(). The comment in OnPause already states the catch: the manager delivers these requests only if CanPauseAndContinue is set. Nothing in the constructor or in InitializeComponent sets it. InitializeComponent only creates the container and sets ServiceName to "Service1". So today the property keeps its default of false. A pause request from the services console or from `sc pause` is rejected before it reaches the class, and both handlers are dead code.

The obvious fix is to set CanPauseAndContinue to true. ServiceBase only accepts changes to its command properties before the service has been started by the manager. OnStart is therefore too late, and the constructor is the right place. It runs inside Main before ServiceBase.Run. InitializeComponent has already set ServiceName by then, and I need that name to build the registry path.

I do not want to hard-wire true. Some sites may rely on the service being refusable for pause, for instance if a paused web server confuses their monitoring. The file already imports Microsoft.Win32 with a comment saying it is there for the Registry class, so reading a setting from the registry fits the file's own intent. It also needs no new dependency. The conventional place for per-service settings is the Parameters subkey under the service's key in HKEY_LOCAL_MACHINE\SYSTEM\CurrentControlSet\Services. I build that path from ServiceName and read a DWORD named AllowPause.

For the read I use Registry.GetValue with a full key name. It returns null when the Parameters key does not exist and the supplied default, also null, when the value is missing. That avoids opening and disposing RegistryKey objects by hand. GetValue can throw a SecurityException if the service account may not read the key, or an IOException if the key is marked for deletion. A service that fails in its constructor never starts at all, which is a worse result than simply allowing pause. So both exceptions fall back to allowing pause. Any value that is not an int, such as a string typed in by mistake, is treated as missing. Only an int of 0 turns the feature off; any other int leaves it on.

The constant for the key path keeps a {0} placeholder for the service name, and the value name sits next to it as a constant. A future rename of ServiceName then moves the setting along with it. The helper is private, returns a bool, and does only the registry read. The constructor assigns the result straight to CanPauseAndContinue.

Two examples show the behaviour. On a machine with no Parameters key, GetValue returns null. The helper returns true, so CanPauseAndContinue becomes true, and a pause request now reaches OnPause and calls webServer.Pause(). Under the present lines that same request is refused by the manager. With AllowPause set to DWORD 0, GetValue returns the int 0. The helper returns false and the service behaves exactly as it does today. With AllowPause set to 1, pause is allowed as in the default case.

The OnPause comment stays correct, but it should now say where the flag comes from. The constructor comment should mention that the pause capability is decided there too, because it must be fixed before Run. The comment in OnStart about replacing the instance is not affected. One remaining point to check is how WebServer.Stop behaves on a server that is currently paused. Now that a stop can follow a pause, that path becomes reachable. It probably just shuts the server down, but it deserves a look.

A test should pin down the mapping from registry state to the flag: missing key, missing value, 0, 1 and a non-integer value. It should also show that an unreadable key does not throw out of the constructor. Running those cases against the helper under a different ServiceName avoids touching the real service's key.

@@ -7,9 +7,15 @@
 	public partial class WebService : ServiceBase {
 		private System.ComponentModel.Container			components = null;
 		private WebServer			webServer;
+		// Per-service settings live under the service's Parameters key; {0} is the ServiceName.
+		private const string		ParametersKeyFormat	= @"HKEY_LOCAL_MACHINE\SYSTEM\CurrentControlSet\Services\{0}\Parameters";
+		private const string		AllowPauseValueName	= "AllowPause";
 		//---------------------------------------------------------------------
 		public WebService() {
 			InitializeComponent();
+			// Whether the manager may pause and resume the service has to be settled here, before
+			// ServiceBase.Run; it cannot be changed once the service has started.
+			CanPauseAndContinue	= ReadAllowPause();
 			// The server object exists from construction, so OnStop, OnPause and OnContinue never
 			// run against a null reference even before OnStart.
 			webServer	= new WebServer();
@@ -36,6 +42,29 @@
 			}
 		//---------------------------------------------------------------------
 		/// <summary>
+		/// Reads whether the service control manager may pause and resume this service.
+		/// The DWORD value AllowPause under the service's Parameters key turns this off when it
+		/// is 0; a missing key or value, or one that cannot be read, leaves it on.
+		/// </summary>
+		private bool ReadAllowPause() {
+			object		value;
+
+			try {
+				value	= Registry.GetValue(string.Format(ParametersKeyFormat, this.ServiceName), AllowPauseValueName, null);
+				}
+			catch (System.Security.SecurityException) {
+				return true;
+				}
+			catch (System.IO.IOException) {
+				return true;
+				}	//	try...
+			if (value is int) {
+				return (int) value != 0;
+				}	//	if (value is int...
+			return true;
+			}	//	ReadAllowPause ()
+		//---------------------------------------------------------------------
+		/// <summary>
 		/// Clean up any resources being used.
 		/// </summary>
 		protected override void Dispose(bool disposing) {
@@ -60,8 +89,8 @@
 			}
 		//---------------------------------------------------------------------
 		protected override void OnPause() {
-			// Pause and resume reach the service only if CanPauseAndContinue is set on it;
-			// otherwise the manager refuses these requests.
+			// Pause and resume reach the service only if CanPauseAndContinue is set on it, which
+			// the constructor does unless AllowPause is 0; otherwise the manager refuses them.
 			webServer.Pause();
 			}
 		//---------------------------------------------------------------------
